A continuous capture run cannot be told how long it may last. After each capture that is processed successfully, the wizard controller goes on to the next one without looking at the time spent so far, so an operator who wants fifteen minutes of data has to stop the run by hand.

Let callers set an optional `MaxContinuousRunTime` on the controller. Once the next capture could not start within that time, the run should end normally, keep the data already pulled and start no further capture. A zero or negative limit should be rejected. Without a limit, runs behave as they do today.

The decision to continue sits in the `Completed` handling of `CaptureStatusChanged`. When `TryProcessCaptureData` returns true, the only condition on the branch that schedules the next capture is `contCap`, the local flag for continuous mode. Nothing there asks how long the run has lasted, so elapsed time alone never ends a run.

Part of the cause is that the needed time is not recorded. The existing `stopwatch` serves the capture interval: the comment in `StartAsyncCapture` says it lets the capture time be subtracted from that interval. It therefore has to describe one capture, not the run. Reusing it for a total would break the interval arithmetic, so I add a second one, `runStopwatch`, for the whole run.

I restart `runStopwatch` in `StartAsyncCapture`, right after `asyncCapture.TryThrow()`. A start that failed has already thrown by then, so only a run that really began is timed. `Restart` also zeroes whatever an earlier run left behind, which means no cleanup path has to reset it. I do this outside the `RunContinuous` check, because a running stopwatch does no harm in a single capture and its value is then always that of the latest run.

The simplest test would compare only the elapsed run time with the limit. That works badly with long intervals. If the run is just under its limit when a capture completes, the controller would wait out the rest of the interval and then start a capture well past the limit. So `IsRunTimeUsedUp` adds the remaining wait, which is `CaptureInterval` minus the time on `stopwatch` and never less than zero, and ends the run when the sum reaches the limit.

Take an interval of 600000 ms, captures of about 5000 ms and a limit of fifteen minutes, which is 900000 ms. Today the run simply continues after every successful capture. With the limit, the first completion gives 5000 plus a wait of 595000, so 600000, which is below 900000, and the second capture is scheduled. When that one completes, the run time is about 605000 and the wait is again 595000. The sum of 1200000 exceeds the limit, so the run ends there, with two captures pulled and no idle wait of almost ten minutes.

When captures take longer than the interval, the clamp matters. With an interval of 1000 ms, captures of exactly 1500 ms and a limit of 3000 ms, the first completion compares 1500 plus 0 with 3000 and continues. The second compares 3000 with 3000 and ends the run, because the comparison is `>=`. Without `Math.Max`, the wait would be -500, the sum would be 2500, and a third capture would start exactly at the limit.

For ending the run I considered only setting `captureWizardVM.StopCapture` and still scheduling the next capture. The `Completed` handling does not process data once that flag is set in continuous mode, so this would cost one more capture whose data nobody keeps. Instead, the new condition makes the code skip the scheduling branch and reach the block that already stops a continuous run and cleans up. That block also serves failed processing, and here it is reached after a successful pull, so the data just pulled stays in the store. Its comment lists the ways to get there, so the time limit has to be added to that list.

The option is a property on the controller, next to `CustomTag`, which is already configured in the same way. It is a nullable `TimeSpan` that defaults to null, and for null the check returns false before it touches the device. `DataCaptureWizardViewModel` creates the controller with a plain `new DataCaptureWizardController()`, so that wizard keeps running without a time limit until someone sets one. Offering the value in the user interface would be separate work.

Zero and negative values make no sense as a duration, and accepting them would quietly turn a continuous run into a single capture. The setter therefore throws `ArgumentOutOfRangeException`. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so clearing the limit needs no special case. The limit governs when captures may start, not how long one may take: a capture that begins just before the limit still finishes and is processed. I do not want to abort a capture in progress, since that would throw away data the operator asked for.

A test should pin down that a null limit leaves the run going, that a run ends without another capture once elapsed time plus wait reaches the limit, and that the last successful pull is kept. It should also start a second run on the same controller and check that the second run gets its full time, and it should check that the setter rejects zero and negative values but accepts null. The timing cases probably need a fake capture device with short intervals, and margins wide enough to tolerate real stopwatches.

@@ -94,6 +94,14 @@
         /// The completed capture count, used for continuous captures only.
         /// </summary>
         private BigInteger completedCaptureCount = 0;
+        /// <summary>
+        /// Measures the whole run, while stopwatch measures a single capture
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        /// <summary>
+        /// The maximum continuous run time, null for no limit
+        /// </summary>
+        private TimeSpan? maxContinuousRunTime;
 
         #endregion Private Fields
 
@@ -106,6 +114,28 @@
         /// The custom tag.
         /// </value>
         public string CustomTag { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets how long a continuous run may last. No capture is scheduled at or after
+        /// this time, measured from the start of the run; null, the default, sets no limit.
+        /// </summary>
+        /// <value>
+        /// The maximum continuous run time.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxContinuousRunTime
+        {
+            get { return maxContinuousRunTime; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The continuous run time limit must be positive.");
+                }
+                maxContinuousRunTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is first capture.
@@ -426,6 +456,9 @@
                 }
                 asyncCapture.TryThrow();
 
+                // Restarting drops the time of any earlier run, so every run gets its full limit.
+                runStopwatch.Restart();
+
                 // In continuous mode the stopwatch measures from the start of the capture, so
                 // CaptureStatusChanged can subtract the capture time from the interval.
                 if (captureWizardVM.RunContinuous)
@@ -522,8 +555,10 @@
                         else if (TryProcessCaptureData())
                         {
                             // On success a continuous run schedules the next capture and returns,
-                            // which keeps the handler subscribed and polling suspended.
-                            if (contCap)
+                            // which keeps the handler subscribed and polling suspended. Once the
+                            // run time limit leaves no room for another capture, the run goes on
+                            // to the stop and cleanup steps below instead.
+                            if (contCap && !IsRunTimeUsedUp())
                             {
                                 var captureDevice = (IDataCaptureDevice)wizard.Device;
                                 var elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
@@ -562,8 +597,8 @@
                         }
 
                         // Reached when the capture is not continuous, when processing failed, or
-                        // when a continuous run was stopped; a continuous run is also stopped on
-                        // the controller before cleanup.
+                        // when a continuous run was stopped or has used up its run time limit; a
+                        // continuous run is also stopped on the controller before cleanup.
                         if (contCap)
                         {
                             captureWizardVM.StopCapture = true;
@@ -618,6 +653,25 @@
         }
 
         /// <summary>
+        /// Determines whether the next capture of a continuous run would start too late for the
+        /// run time limit.
+        /// </summary>
+        /// <returns>True when the run has to end, false when there is time left or no limit</returns>
+        private bool IsRunTimeUsedUp()
+        {
+            if (!maxContinuousRunTime.HasValue)
+            {
+                return false;
+            }
+
+            // The wait for the next interval counts as well, so a run does not sit idle only to
+            // start a capture beyond its limit.
+            var captureDevice = (IDataCaptureDevice)wizard.Device;
+            var waitMs = Math.Max(0.0, captureDevice.GlobalCaptureSettings.CaptureInterval - stopwatch.Elapsed.TotalMilliseconds);
+            return runStopwatch.Elapsed.TotalMilliseconds + waitMs >= maxContinuousRunTime.Value.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Intervals the controlled capture.
         /// </summary>
         /// <param name="sender">The sender.</param>
